The chain mode keeps breaking far more than it needs to. When the next idiom is picked, the code takes any level that shares a character, even one that nothing else can follow. The chain then snaps one step later and restarts from an unrelated idiom. Restarts have the same problem. The next level should be picked so the chain keeps going whenever the pool allows it, and a dead end should be taken only when nothing else links.

Separately, if the filtered level list holds fewer than 100 usable entries, building the run should stop cleanly with the levels it has instead of failing.

Today `LoadLevels` builds the run as a greedy random walk. Each round appends `current`, drops it from the pool and asks `SelectNext` for a successor. `SelectNext` first removes the level from every character list in `charMap`. It then draws characters from the answer at random, and the first character whose list is not empty supplies a random level. Nothing looks beyond that one step. A chosen level may share its only link with the level just played, and in that case the following `SelectNext` call returns null. The chain breaks, and the next round restarts with `RandomUtils.Select(levels)`, which has the same blindness.

A concrete case makes the cost clear. Take a current answer of 一心一意, where 一 has no remaining levels and two candidates remain. 心想事成 links through 心 and can itself be followed by 成人之美. 意气风发 links through 意, but every other level containing one of its characters is already used. Under the present code, `charList` holds 一, 心, 一, 意. Whichever of 心 and 意 comes up first decides the result, so 意气风发 is chosen half the time, and the chain then snaps on the very next level. The player sees an unexplained jump from 意气风发 to an unrelated idiom even though 心想事成 would have kept the chain going.

The smallest fix that really changes this is a single step of lookahead. A candidate is worth preferring if, once it is played, some other unused level still shares a character with it. I will collect all candidates first, keep those with an onward link, and choose randomly among them. The full candidate list is the fallback only when none has a link. In the example, the linked list holds only 心想事成, so it is always picked. Randomness stays within the good choices, which matters because every load builds a new chain and the runs should keep varying.

I considered scoring candidates by how many onward links they have and always taking the maximum. That would steer every run toward the same few high-frequency characters such as 一 and 不, and chains would start to look alike. A deeper search with backtracking would break less often still, but it turns a cheap build into a search whose cost depends on the data. Requiring at least one onward link, then choosing at random among the rest, removes the obvious dead ends at almost no cost.

The lookahead check depends on one invariant that already holds. Every level added to `newLevels` passes through `SelectNext`, and that method removes it from all of its character lists before doing anything else. That includes the last level of a chain, whose `SelectNext` call returns null. So `charMap` only ever holds unused levels, and the onward check only has to ignore the candidate itself. The check walks the candidate's answer characters and asks whether any list holds a level other than it. `charMap[c]` exists for every such character, because `BuildCharMap` indexed the same filtered list the candidates come from.

Collecting candidates also fixes a quiet weighting quirk. `BuildCharMap` adds a level twice to a list when its answer repeats a character, and `charList` in `SelectNext` repeats 一 for 一心一意, so such entries get an inflated chance. The collector walks `current.answer.Distinct()`, and within each list it takes `Distinct()` levels, so each (shared character, level) pair appears once. A level that shares two different characters with the current one still appears twice, once per character, each with its own anchor. I will extend the `BuildCharMap` comment so it no longer suggests that the duplicates leak into selection.

The anchor logic stays as it was. The shared character of the chosen pair becomes `next.anchor`, and `BuildPrefilled` still finds it with `IndexOf` and reveals it. That character is by construction in the candidate's answer, so the index is never -1. I keep the existing comment about `InputManager.IsAnchor` next to the assignment.

Restarts get the same treatment through a start selector. Among the remaining pool, it prefers levels that have at least one other unused level sharing a character. Otherwise it falls back to any remaining level. Here the level itself is still in `charMap`, since it has not gone through `SelectNext` yet, so the same "any other level" check is exactly right. A start level carries no anchor, because only levels returned by `SelectNext` get one and those are already used. `BuildPrefilled` therefore keeps revealing a random slot, as its comment says.

The same selector covers pool exhaustion. Today, when the filtered list holds fewer than `MAX_LEVELS` entries, the loop eventually calls `RandomUtils.Select` on an empty list. That probably throws, or returns null and fails on `current.prefilled`. The selector returns null for an empty pool, and the loop breaks, so the run simply holds every usable level. With 60 usable entries, the present code fails after the 60th level, while the new code returns 60 levels. When the pool is large the loop still stops at 100.

Callers notice no change in shape. `LoadLevels` still returns an `IList<LevelInfo>` in play order, with `anchor` and `prefilled` set the same way. `GetAchievement`, `IsRandomLevel`, `IsShowTotalLevels` and `SaveGameState` are not touched. The chain scene keeps registering a plain `new ChainLevelManager()`, and the progress test still gets the same tier strings. The differences are the distribution of successors and starts, and the shorter run when the pool is small. Both are what the task asks for.

On cost, the onward check is bounded by answer length times list length for each candidate, and candidates per step are few. The start selector scans the whole pool, but it runs only on restarts, which should now be rare. The existing `levels.Remove` in the loop is already linear per round, so the build does not become noticeably more expensive.

To make the choice readable, I will add a small private nested type holding the shared character and the level. That is clearer than a tuple or a key-value pair, it keeps the lowercase field style of `LevelInfo`, and nothing outside the class sees it. `RandomUtils.Select` is already called with lists of three element types here, so it is probably generic and will accept a list of these pairs. The `Where` and `Distinct` calls use the `System.Linq` import already present.

A test should pin down the behaviour with a hand-made pool. First, when one candidate is a dead end and another has an onward link, the linked one is chosen every time across many seeds. Second, every consecutive pair inside a chain shares the anchor character of the second level. Third, a pool smaller than 100 produces exactly that many levels without an exception. Because `LoadLevels` reads its data through `JsonUtils.FromResource`, such a test probably needs a resource fixture or a small seam, and that still has to be checked.

Finally, the header comment currently says nothing about lookahead or early stopping, and the loop comment says restarts come from "a random remaining level". I will update both so they describe the preference for levels that can continue the chain and the early end on an empty pool.

@@ -3,8 +3,10 @@
  * character with the one before it. LoadLevels reads the level list and keeps entries with pinyin
  * and a source. It gives each entry 24 candidate characters and indexes the levels by answer
  * character. It then walks the chain through SelectNext, marking the shared character as the next
- * level's anchor, and BuildPrefilled reveals slots. Levels are played in generated order and
- * nothing is saved, so each load builds a new chain.
+ * level's anchor, and BuildPrefilled reveals slots. SelectNext and SelectStart look one step
+ * ahead and prefer levels that can themselves be continued, so the chain breaks less often, and
+ * the run ends early if the pool runs out. Levels are played in generated order and nothing is
+ * saved, so each load builds a new chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public class ChainLevelManager : LevelManager
     {
         private static readonly int MAX_LEVELS = 100;
+
+        // A possible successor together with the character it shares with the current level.
+        private class Candidate
+        {
+            public char link;
+            public LevelInfo level;
+
+            public Candidate(char link, LevelInfo level)
+            {
+                this.link = link;
+                this.level = level;
+            }
+        }
 
         public ChainLevelManager() {
         }
@@ -51,12 +66,14 @@
             IList<LevelInfo> newLevels = new List<LevelInfo>();
             LevelInfo current = null;
             // Each round appends the current level and removes it from the pool. When SelectNext
-            // finds no successor, current becomes null, and the next round restarts from a random
-            // remaining level with no anchor.
+            // finds no successor, current becomes null, and the next round restarts through
+            // SelectStart from a remaining level with no anchor, preferring one that can be
+            // followed. An empty pool ends the run early with fewer than MAX_LEVELS levels.
             while (newLevels.Count < MAX_LEVELS)
             {
                 if (current == null) {
-                    current = RandomUtils.Select(levels);
+                    current = SelectStart(levels, charMap);
+                    if (current == null) break;
                     current.prefilled = BuildPrefilled(current);
                 }
                 newLevels.Add(current);
@@ -76,23 +93,19 @@
             {
                 charMap[c].Remove(current);
             }
-            // Characters are tried in random order, each at most once. The first one that still
-            // has candidate levels decides the successor, and null is returned when none do.
-            while (charList.Count > 0)
-            {
-                char c = RandomUtils.Select(charList);
-                charList.Remove(c);
-                if (charMap[c].Count > 0)
-                {
-                    LevelInfo next = RandomUtils.Select(charMap[c]);
-                    // The shared character becomes the anchor, which BuildPrefilled and
-                    // InputManager.IsAnchor use to locate it in the new answer.
-                    next.anchor = c.ToString();
-                    next.prefilled = BuildPrefilled(next);
-                    return next;
-                }
-            }
-            return null;
+            // Every remaining level that shares a character is a candidate. Candidates that can
+            // themselves be continued are preferred, so a dead end is only taken when nothing
+            // else links, and null is returned when no level shares a character.
+            IList<Candidate> candidates = CollectCandidates(current, charMap);
+            if (candidates.Count == 0) return null;
+            IList<Candidate> linked = candidates.Where(x => HasOnwardLink(x.level, charMap)).ToList();
+            Candidate chosen = RandomUtils.Select(linked.Count > 0 ? linked : candidates);
+            LevelInfo next = chosen.level;
+            // The shared character becomes the anchor, which BuildPrefilled and
+            // InputManager.IsAnchor use to locate it in the new answer.
+            next.anchor = chosen.link.ToString();
+            next.prefilled = BuildPrefilled(next);
+            return next;
         }
 
         private string[] BuildPrefilled(LevelInfo level)
@@ -116,6 +129,16 @@
             int secondIndex = RandomUtils.Range(0, answerChars.Length);
             prefilled[secondIndex] = answerChars[secondIndex].ToString();
             return prefilled;
+        }
+
+        private LevelInfo SelectStart(IList<LevelInfo> levels, IDictionary<char, IList<LevelInfo>> charMap)
+        {
+            // A new chain prefers a level that some other unused level can follow, so a restart
+            // isn't spent on a level that breaks again at once. With no level left, null ends
+            // the run.
+            if (levels.Count == 0) return null;
+            IList<LevelInfo> linked = levels.Where(x => HasOnwardLink(x, charMap)).ToList();
+            return RandomUtils.Select(linked.Count > 0 ? linked : levels);
         }
 
         private void InitConfound(IList<LevelInfo> levels)
@@ -172,12 +195,40 @@
                 char[] chars = level.answer.ToCharArray();
                 foreach (var c in chars)
                 {
-                    // A character repeated within one answer adds that level to its list twice.
+                    // A character repeated within one answer adds that level to its list twice;
+                    // CollectCandidates counts such a level once when a successor is chosen.
                     if (!charMap.ContainsKey(c)) charMap.Add(c, new List<LevelInfo>());
                     charMap[c].Add(level);
                 }
             }
             return charMap;
+        }
+
+        private IList<Candidate> CollectCandidates(LevelInfo current, IDictionary<char, IList<LevelInfo>> charMap)
+        {
+            // Each shared character is taken once, and a level listed twice under the same
+            // character counts once, so repeated characters don't raise its chance. A level
+            // sharing two different characters appears once per character.
+            IList<Candidate> candidates = new List<Candidate>();
+            foreach (char c in current.answer.Distinct())
+            {
+                foreach (LevelInfo level in charMap[c].Distinct())
+                {
+                    candidates.Add(new Candidate(c, level));
+                }
+            }
+            return candidates;
+        }
+
+        private bool HasOnwardLink(LevelInfo level, IDictionary<char, IList<LevelInfo>> charMap)
+        {
+            // Used levels are already gone from charMap, so any other level listed under one of
+            // this answer's characters is still free to follow it.
+            foreach (char c in level.answer)
+            {
+                if (charMap[c].Any(other => other != level)) return true;
+            }
+            return false;
         }
 
         private IDictionary<string, LevelInfo> BuildAnswerMap(IList<LevelInfo> levels)
